Resizing always aims at a width of 700, so this test screen cannot be used to try any other size. A tall portrait photo also comes out far higher than it is wide, with nothing to hold it back. The screen should be able to set the target width and, optionally, the greatest height allowed, with proportions kept. If neither is set, results must stay as they are today.

ResizeImage fixes its target in a local, resizeWidth = 700, and derives the height from the photo's own proportions with integer division. That is a sensible single setting, but it is the only one available, and a class meant for testing resizing is where several should be tried. Width is also the only dimension under control: the height is whatever the ratio produces. A 1400 by 1000 photo becomes 700 by 500, while a 1000 by 3000 portrait becomes 700 by 2100, three times as high as it is wide.

I want two settings on the view model: ResizeWidth, starting at 700, and MaxResizeHeight, starting at 0 for no limit. Extra parameters on ResizeImage would be the other route, but its width and height arguments describe the source photo, and adding target sizes beside them invites mixing up four integers. Keeping the signature also means existing calls compile and behave as before. Plain properties are enough, because I expect only the screen to write them; nothing inside the class changes them, so they need no change notification.

The width is applied first, exactly as now, and the height limit only matters when the computed height is above it. In that case the height becomes the limit and the width is worked out again from the source dimensions. Starting from the source rather than from the already truncated height avoids rounding twice. With a limit of 1000, the 1000 by 3000 portrait gives 1000 × 1000 / 3000 = 333 wide and 1000 high, where today it gives 700 by 2100. The 1400 by 1000 photo computes to 500 high, stays under that limit and remains 700 by 500. Setting ResizeWidth to 350 instead turns it into 350 by 250.

Zero and negative settings need a defined meaning, since a screen may well pass them on while someone is typing. For the width they fall back to 700 rather than asking for an image with no width. For the height they mean no limit. An extremely narrow photo could also have its recomputed width truncated to 0: 100 by 20000 with a limit of 100 gives 10000 / 20000. I hold that width at 1 at least. A source width of 0 still throws on the division as it does now, because making up a size for a photo without one would only hide a bad call.

The comments that promise a fixed width of 700 have to change too, both at the top and on ResizeImage. A test should pin the untouched defaults at 700 by 500 for the 1400 by 1000 photo, the capped portrait at 333 by 1000, and a height exactly equal to the limit, which must be left alone because the comparison is strict. It should also cover the fallback for a width setting of 0. Such a test probably needs a stand-in IResizerImage to record the requested size.

@@ -1,7 +1,8 @@
 /*
  * Takes or picks a photo with Plugin.Media, keeps the MediaFile in _file and exposes its path
  * through RutaFoto. ResizeImage then reads that file's bytes and passes them to the platform
- * IResizerImage service, scaled to a width of 700. PickPhoto chooses its options by platform and
+ * IResizerImage service, scaled to ResizeWidth (700 unless changed) and kept within
+ * MaxResizeHeight when that is set. PickPhoto chooses its options by platform and
  * OS or model version. A photo has to be taken or picked first, since ResizeImage does nothing
  * while _file is null.
  */
@@ -34,6 +35,18 @@
             set { SetProperty(ref _rutaFoto, value); }
         }
 
+        const int DefaultResizeWidth = 700;
+
+        /// <summary>
+        /// Target width for ResizeImage. Zero or less falls back to the default of 700.
+        /// </summary>
+        public int ResizeWidth { set; get; } = DefaultResizeWidth;
+
+        /// <summary>
+        /// Greatest height ResizeImage may ask for. Zero or less means no limit.
+        /// </summary>
+        public int MaxResizeHeight { set; get; }
+
         public ImageResizeTestViewModel() : base(false)
         {
             TakePhotoCommand = new Command(async () => await TakePhoto());
@@ -157,8 +170,9 @@
         }
 
         /// <summary>
-        /// Keeps the aspect ratio with integer division. A width of 1400 and height of 1000 give
-        /// 1000 × 700 / 1400 = 500, and a width of 0 throws.
+        /// Keeps the aspect ratio with integer division. With the default ResizeWidth, a width of
+        /// 1400 and height of 1000 give 1000 × 700 / 1400 = 500, and a width of 0 throws. A result
+        /// higher than MaxResizeHeight is scaled down to that height instead.
         /// </summary>
         public void ResizeImage(int width, int height)
         {
@@ -166,8 +180,16 @@
             {
                 var imageResizer = DependencyService.Get<IResizerImage>();
                 Stream stream = _file.GetStream();
-                int resizeWidth = 700;
+                int resizeWidth = ResizeWidth > 0 ? ResizeWidth : DefaultResizeWidth;
                 int resizeHeight = (height * resizeWidth) / width;
+
+                if (MaxResizeHeight > 0 && resizeHeight > MaxResizeHeight)
+                {
+                    // Worked out from the source size, so the height is not rounded twice. A very
+                    // narrow photo still keeps a width of 1.
+                    resizeHeight = MaxResizeHeight;
+                    resizeWidth = Math.Max(1, (width * resizeHeight) / height);
+                }
 
                 byte[] data;
 
